The login-data tests only follow one path through the logo page: a channel that must wait for the SDK to deliver login data. Nothing shows that a channel which already reports login data, and uses no third-party account, reaches GameManager with no SDK login request. A few login-data edges also go unchecked. Channel 4 is never shown to gain data. Nobody checks that a null arriving after real data keeps that data. Nobody checks that ResetData returns channel 5 to its starting state. These should be pinned down so channel rules cannot drift unnoticed.

The channel tests work through Thirdparty's login-data rules one channel at a time. For channel 1 they show that SetLoginData discards its argument, that PlayerDataToCheck stays empty and that HasLoginData is still true. For channel 4 they show that UseThirdpartyAccountAndLoginAfterUpdate and CheckLoginDataInLogoPage are true, and of its data only that HasLoginData starts false. For channel 5 they cover the logged-in flag, null versus real login data, the extra-info string and ResetData. The last test loads "GameScene" on channel 5, waits for the server-info text and checks that no GameManager appears within the short limit. It then checks that DoSdkLogin() was requested, and that GameManager appears once SetLoginData delivers data.

The weakness is that the logo page is only ever seen waiting. The channel 1 assertions say that channel already counts as having login data and does not use a third-party account. That is the case where the logo page should go straight on, and no test says so. If the logo page began waiting on every channel, or began requesting an SDK login on a channel without a third-party account, nothing here would catch it.

The channel 4 block also stops short. Its comment says the channel "starts with no login data", which implies the data can arrive, yet the test never delivers any. Channel 1 throws the data away, so it matters to show that channel 4 keeps what it is given. I plan to call SetLoginData("channel-4-data") there and check two things: HasLoginData turns true, and PlayerDataToCheck holds that exact string.

That creates an ordering hazard inside the same test. The channel 5 section right after it asserts that CheckLoginDataInLogoPage is false before any data arrives, and those values are probably static in Thirdparty. Leftover channel 4 data would therefore likely make that assertion fail for the wrong reason. So I finish the channel 4 block with ResetData and assert HasLoginData is false again. Channel 5 then starts from the same empty state it does today. The comment above the block needs widening to say the data arrives and is then taken away again. Otherwise it still reads as though channel 4 only ever has no data.

For channel 5 the test shows that null leaves the logged-in state alone while PlayerId is "p1". It never shows what null does once real data is held. Consider a null callback arriving after "login-data". Under the present assertions it is unknown whether PlayerDataToCheck would still read "login-data". With the new check it must still equal "login-data". The existing check that CheckLoginDataInLogoPage is true then runs after that second null, so it also confirms the logo page still sees the data. I place the null between the existing Equal and CheckLoginDataInLogoPage lines so no existing assertion is loosened or removed.

After ResetData the test only compares the concatenated strings with the empty string and checks the wake-up platform. I add three more checks. IsLogined should be false, since PlayerId is now empty and "p1" was what made it true. CheckLoginDataInLogoPage should be false, matching its value before any data arrived on channel 5. HasLoginData should be false as well. Put simply, ResetData should return channel 5 to where the block began, and the test should say so rather than rely only on the string comparison. The existing comment about ResetData keeping the wake-up platform stays true, so it stays.

For the logo page itself I want a second scene test on channel 1. The waiting test sets four things by hand: ChannelID, LogoPage.FirstEnter = false, clearing AndroidJavaObject.calls and h.Load("GameScene"). A second copy of those four lines would drift from the first, so I move them into a small static helper that takes the Harness and the channel id. The existing test calls it with 5 and otherwise keeps every assertion. That includes the WaitFor on the server-info text, the negative RunUntil with limit 3, the DoSdkLogin() check and the final RunUntil.

I considered turning the waiting test into a Theory over several channels. That would mean guessing what channel 4 does on the logo page, which nothing in these tests establishes. A separate Fact for channel 1 rests on what the channel rules test already asserts about that channel.

The new channel 1 test loads the scene through the helper and expects GameManager to appear, with no SetLoginData call at all. I use RunUntil without the short limit, the same way the waiting test does for its positive case. I also assert that Activity + "DoSdkLogin()" is not among the recorded calls. UseThirdPartyAccount is false on channel 1, so no SDK login should be requested. Because the helper clears the shared call list before loading, any DoSdkLogin() found there must come from this scene load, not from another test. I deliberately do not assert the server-info text for channel 1. That text probably shows on every channel, but whether it does is a separate question from the one this test pins down.

Here is how one channel 1 scene load differs. Today nothing checks it. With the new test, a logo page that required SDK data on every channel would make RunUntil return false, and the test would fail with h.Screen as the message. For channel 4, SetLoginData("channel-4-data") must make HasLoginData true and PlayerDataToCheck equal "channel-4-data". Had channel 4 discarded the data the way channel 1 does, PlayerDataToCheck would read the empty string and the Equal would fail.

The header comment currently says the logo page waits for login data before the game scene creates GameManager. That will be only half the story, so I extend it to cover a channel that already reports login data going straight on. The helper gets a short summary comment in the style of the constants' summary. None of this touches production code or the recorded-call format the first test compares. It only adds assertions, one new Fact and the shared setup helper.

@@ -2,7 +2,8 @@
  * Checks the static Thirdparty, IAPHelper and notification helpers. AndroidJavaObject records each
  * Java call as text in a shared list, so the first test compares exact methods and arguments in
  * order. The later tests switch AppConfig.ChannelID to see how each channel handles login data,
- * and show that the logo page waits for that data before the game scene creates its GameManager.
+ * and show that the logo page waits for that data before the game scene creates its GameManager,
+ * except on a channel that already reports login data, where the scene goes straight on.
  */
 using UnityEngine;
 using Xunit;
@@ -69,7 +70,13 @@
             Assert.True(Thirdparty.UseThirdpartyAccountAndLoginAfterUpdate());
             Assert.True(Thirdparty.CheckLoginDataInLogoPage());
             // Channel 4 logs in through the third party after the update, and starts with no login
-            // data.
+            // data until some arrives. Unlike channel 1 it keeps what it is given, and ResetData
+            // takes it away again so channel 5 starts from the same empty state.
+            Assert.False(Thirdparty.HasLoginData());
+            Thirdparty.SetLoginData("channel-4-data");
+            Assert.True(Thirdparty.HasLoginData());
+            Assert.Equal("channel-4-data", Thirdparty.PlayerDataToCheck);
+            Thirdparty.ResetData();
             Assert.False(Thirdparty.HasLoginData());
 
             AppConfig.ChannelID = 5;
@@ -85,6 +92,9 @@
             Thirdparty.SetLoginData("login-data");
             Assert.False(Thirdparty.IsLogined());
             Assert.Equal("login-data", Thirdparty.PlayerDataToCheck);
+            // A later null does not wipe the data already kept.
+            Thirdparty.SetLoginData(null);
+            Assert.Equal("login-data", Thirdparty.PlayerDataToCheck);
             Assert.True(Thirdparty.CheckLoginDataInLogoPage());
             Thirdparty.SetLoginExtraData("");
             Thirdparty.SetLoginExtraData("extra");
@@ -94,6 +104,11 @@
             Thirdparty.ResetData();
             Assert.Equal(string.Empty, Thirdparty.PlayerDataToCheck + Thirdparty.PlayerExtraInfo + Thirdparty.PlayerId);
             Assert.Equal(2, Thirdparty.TencentSelectedWakeUpPlatform);
+            // With the strings gone, channel 5 is back where it started: not logged in, and with
+            // nothing for the logo page to check.
+            Assert.False(Thirdparty.IsLogined());
+            Assert.False(Thirdparty.CheckLoginDataInLogoPage());
+            Assert.False(Thirdparty.HasLoginData());
         }
     }
 
@@ -102,10 +117,7 @@
     {
         using (Harness h = new Harness())
         {
-            AppConfig.ChannelID = 5;
-            LogoPage.FirstEnter = false;
-            AndroidJavaObject.calls.Clear();
-            h.Load("GameScene");
+            LoadGameScene(h, 5);
             Assert.True(h.WaitFor("正在获取游戏服务器信息..."), h.Screen);
             // With no login data yet, no GameManager appears within the short limit, though the
             // SDK login has already been requested.
@@ -116,4 +128,29 @@
             Assert.True(h.RunUntil(() => GameObject.Find("GameManager") != null), h.Screen);
         }
     }
+
+    [Fact]
+    public void LogoPageGoesStraightOnWhenChannelHasLoginData()
+    {
+        using (Harness h = new Harness())
+        {
+            // Channel 1 uses no third-party account and always reports login data, so the scene
+            // creates GameManager without any SetLoginData call and without an SDK login.
+            LoadGameScene(h, 1);
+            Assert.True(h.RunUntil(() => GameObject.Find("GameManager") != null), h.Screen);
+            Assert.DoesNotContain(Activity + "DoSdkLogin()", AndroidJavaObject.calls);
+        }
+    }
+
+    /// <summary>
+    /// Loads the game scene on the given channel past the first-enter path, with the recorded
+    /// Java calls emptied first so that only the scene's own calls are seen.
+    /// </summary>
+    static void LoadGameScene(Harness h, int channelId)
+    {
+        AppConfig.ChannelID = channelId;
+        LogoPage.FirstEnter = false;
+        AndroidJavaObject.calls.Clear();
+        h.Load("GameScene");
+    }
 }
